On the training acceleration page, the once-a-second countdown only looks at members that have a scroll cell. A member whose training ends further down the list stays counted until the player scrolls there, and then the list rebuilds under their finger. A reused cell also keeps the previous member's remaining time until the next tick. Members should leave the list within about a second of finishing, wherever they are in it, and a cell should show its own member's time as soon as it is filled. The countdown format must stay as it is.

The trouble sits in Update. Once per second it walks mShowItems, the map from member to scroll cell, and uses that one walk for two different jobs: writing countdown text and deciding whose training has ended. The first job belongs to the cells. The second belongs to the whole member list, and the map is only a partial view of that list, because a member enters it when a cell is filled for them.

So a member who has never had a cell cannot reach toRemove, however long ago their training ended. They stay in mTrainingMembers and keep counting towards totalCount. Once the player scrolls far enough to give them a cell, the next tick finds them finished, clears all the cells and rebuilds the list. The player sees a row appear and vanish, at just the moment they are scrolling.

Take a list of 20 members where the one at index 15 finishes at 12:00:00 and has not yet had a cell. At 12:00:01 the present loop visits only the mapped members, finds none finished, and leaves totalCount at 20. It stays at 20 until index 15 gets a cell. With the new loop, the tick that follows 12:00:00 visits all 20, takes that member out, and rebuilds with totalCount at 19.

The second symptom comes from the same mixing of roles. The cell callback fills in the name, but the time text is written only by Update. A reused cell therefore carries whatever text it last held. If it showed a member with 26 hours, 5 minutes and 9 seconds left and is then filled for one with 10 minutes and 30 seconds, it pairs the new name with a value near 26:05:09 until the next tick, which can be almost a second away. Writing the time in the callback gives 00:10:30 at once.

I want the two jobs separated. The finished check goes over mTrainingMembers, and the text writing keeps going over mShowItems, which is the right collection for it. Both need the remaining time, so I put that calculation in GetLeftTime and the text in FillLeftTime, which the callback and the tick share. That way there is one formula and one format, and a freshly filled cell cannot disagree with the same cell a second later.

A smaller fix would be to make the accumulator jump to 1 whenever a cell is filled, forcing a tick on the next frame. That would shorten the stale text, but it would still miss members without a cell, and it would rewrite every mapped cell each time one scrolls in. Another option is to skip finished members inside the cell callback, but the scroll rect has already been told a count by then, so a skipped index would leave a hole. Correcting the list and then the count is the cleaner order.

The removal loop runs from the last index down to 0, so RemoveAt never shifts an entry that is still to be visited. That also makes the separate toRemove list unnecessary; it exists today because a dictionary cannot change during enumeration, which no longer applies. Several members ending in the same second still cause a single rebuild, because the loop only records that something changed and the rebuild happens afterwards.

The rebuild itself exists twice at present: at the end of FillPage and again inside Update, with a comment saying the two are the same. I turn the tail of FillPage into RebuildMemberList and call it from both. The order stays the same: map cleared, cells cleared, count set, then the empty placeholder switched on or off. When the last member finishes, the count becomes 0 and the placeholder appears, as it does today.

After a rebuild I do not write countdowns in that same tick, because the map has just been cleared along with the cells. Cells filled after that get their time from the callback. This also keeps the enumeration of mShowItems safe: the rebuild and the foreach are in opposite branches, so if the scroll rect fills cells while it is being rebuilt, the map cannot change under a running enumeration.

The early return has to change too. Today Update stops when mShowItems is empty, which would make the finished check depend on cells again. It now stops when the member list is null or empty. The null case matters because RebuildMemberList already treats a null list as a count of 0, so the page accepts that state. The accumulator may now reset before any cell exists, but that costs nothing, since each cell gets its text when it is filled.

There is one new case to handle. A cell can be filled for a member whose training ended since the last check, and the remaining time is then negative. The present code never formats such a value, because it sends the member to toRemove first. Building a DateTime from negative ticks throws, so FillLeftTime clamps the span to zero and the cell reads 00:00:00 until the next tick removes the member. The finished test itself stays inclusive: a remaining time of exactly zero counts as ended, just as an end time equal to the clock does now.

I keep the formatting expression as it is, with floored total hours followed by minutes and seconds taken from a DateTime. Formatting the span's parts directly would be shorter, but the colon in a DateTime format string is the culture's time separator, so the text could change on some devices. A span of 26 hours, 5 minutes and 9 seconds still gives 26:05:09 wherever the separator is a colon. The tick also reads the clock once and uses that value for every member, so one pass cannot judge two members against different moments.

The visible cost is that a member finishing out of sight now triggers a rebuild straight away, and clearing the cells may move the scroll position. I accept that, because today the same rebuild is merely postponed until the player reaches that row, and a list with a wrong count is worse. How the scroll rect places itself after ClearCells still has to be checked on a device. The page is created through its static Creator, which I leave alone, so opening it works as before.

A test should pin down three things. With a finished member who has no cell, one tick takes them out of the list and lowers totalCount by one. A cell filled for one member and then for another shows the second member's time before any tick runs. A cell filled for a member whose end time has passed shows 00:00:00 and throws nothing. It is also worth letting the only remaining member finish, to confirm that the placeholder appears and later ticks return early.

@@ -5,8 +5,9 @@
  * refresh event and asks the training data for its state. OnRefreshPage handles that event: it
  * takes the member list, turns on the countdown and rebuilds the page through FillPage. Scroll
  * cells are filled by OnUpdateTrainingMemberCellData, which records in mShowItems which cell shows
- * which member. Update reads that map once per second to rewrite the countdowns and drops members
- * whose training has ended.
+ * which member and writes that member's countdown at once. Once per second Update checks the whole
+ * member list, drops members whose training has ended, whether or not they have a cell, and
+ * otherwise rewrites the countdowns of the cells in the map.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +29,8 @@
     private List<GuildMemberData> mTrainingMembers;
     /// <summary>
     /// Maps each member to the scroll cell now showing it. Update writes countdown text only into
-    /// these cells, so the map must be emptied whenever the cells are rebuilt.
+    /// these cells, so the map must be emptied whenever the cells are rebuilt. Members without a
+    /// cell are missing here, so it cannot tell who is still training; mTrainingMembers does.
     /// </summary>
     private Dictionary<GuildMemberData, GameObject> mShowItems = new Dictionary<GuildMemberData, GameObject>();
     /// <summary>
@@ -184,6 +186,10 @@
         Text name = FindElement<Text>(imgGo, "Name");
         FillText(name, mem.Name);
 
+        // Written here as well as in Update, so a reused cell never keeps the time of the member
+        // it showed before.
+        FillLeftTime(itemGo, mem, TimeSync.LocalDateTime);
+
         Image btnImg = FindElement<Image>(imgGo, "FellowBG/BtnSpeed");
         // A member can be accelerated at most 6 times. At that count the button is greyed, and
         // OnClickAccelerate also refuses at exactly 6.
@@ -219,6 +225,27 @@
     }
 
 
+    /// <summary>
+    /// Training time the member has left at the given local time. Zero or less means it has ended.
+    /// </summary>
+    private TimeSpan GetLeftTime(GuildMemberData mem, DateTime now)
+    {
+        // TrainEndTime is a UTP timestamp, so it is converted to local time first.
+        return TimeSync.ToLocalTime(DateTimeUtil.fromUTP(mem.TrainEndTime)) - now;
+    }
+
+    private void FillLeftTime(GameObject itemGo, GuildMemberData mem, DateTime now)
+    {
+        TimeSpan left = GetLeftTime(mem, now);
+        // A member that ended since the last check shows zero until Update drops it.
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+        // The hour count is the floored total hours, with no upper bound. Minutes and seconds come
+        // from a DateTime built from the ticks, so 26 h 5 min 9 s gives "26:05:09".
+        string strTime = string.Format("{0:00}:", Math.Floor(left.TotalHours)) + new DateTime(left.Ticks).ToString("mm:ss");
+        FillText(FindElement<Text>(itemGo, "Image/Time"), strTime);
+    }
+
     private void FillPage()
     {
         Text donateText = FindElement<Text>(mRoot, "item0/Text");
@@ -273,6 +300,14 @@
             ActiveGo(item);
 
         }
+        RebuildMemberList();
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll list from mTrainingMembers and shows the placeholder when it is empty.
+    /// </summary>
+    private void RebuildMemberList()
+    {
         //滚动图
         mShowItems.Clear();
         mTrainingMemberListScrollRect.ClearCells();
@@ -393,58 +428,37 @@
     {
         if (!mIsShowTime)
             return;
-        if (mShowItems.Count == 0)
+        if (mTrainingMembers == null || mTrainingMembers.Count == 0)
             return;
         mUpdateSeconds += Time.deltaTime;
         if (mUpdateSeconds >= 1)
         {
-            // Finished members are collected here and removed after the loop, because the
-            // dictionary cannot change while it is being enumerated.
-            List<GuildMemberData> toRemove = new List<GuildMemberData>();
-            foreach (var item in mShowItems)
-            {
-                GuildMemberData mem = item.Key;
-                // TrainEndTime is converted from a UTP timestamp to local time and compared with
-                // the synced local clock.
-                DateTime time = TimeSync.ToLocalTime(DateTimeUtil.fromUTP(mem.TrainEndTime));
-
-                if (time <= TimeSync.LocalDateTime)
+            // One clock reading serves the whole pass.
+            DateTime now = TimeSync.LocalDateTime;
+            bool hasFinished = false;
+            //移除
+            // The whole list is checked, including members without a cell. Going backwards keeps
+            // the remaining indices valid after a removal.
+            for (int i = mTrainingMembers.Count - 1; i >= 0; i--)
+            {
+                if (GetLeftTime(mTrainingMembers[i], now) <= TimeSpan.Zero)
                 {
-                    toRemove.Add(mem);
+                    mTrainingMembers.RemoveAt(i);
+                    hasFinished = true;
                 }
-                else
+            }
+
+            if (hasFinished)
+            {
+                // Rebuilt cells get their countdown when they are filled.
+                RebuildMemberList();
+            }
+            else
+            {
+                foreach (var item in mShowItems)
                 {
-                    GameObject itemGo = item.Value;
-                    Text leftTime = FindElement<Text>(itemGo, "Image/Time");
-                    var span = (time - TimeSync.LocalDateTime);
-                    // The hour count is the span's floored total hours, with no upper bound.
-                    // Minutes and seconds come from a DateTime built from the span's ticks. A span
-                    // of 26 h 5 min 9 s gives "26:" plus "05:09", so "26:05:09".
-                    DateTime dt = new DateTime(time.Ticks - TimeSync.LocalDateTime.Ticks);
-                    string strTime = string.Format("{0:00}:", Math.Floor(span.TotalHours)) + dt.ToString("mm:ss");
-                    FillText(leftTime, strTime);
+                    FillLeftTime(item.Value, item.Key, now);
                 }
-            }
-            //移除
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                mTrainingMembers.Remove(toRemove[i]);
-            }
-
-            if (toRemove.Count > 0)
-            {
-                //清空
-                toRemove.Clear();
-                // When any member has finished, the list is rebuilt the same way as in FillPage:
-                // map cleared, cells cleared, count reset and the empty placeholder toggled.
-                mShowItems.Clear();
-                mTrainingMemberListScrollRect.ClearCells();
-                mTrainingMemberListScrollRect.totalCount = mTrainingMembers == null ? 0 : mTrainingMembers.Count;
-                if (mTrainingMemberListScrollRect.totalCount == 0)
-                {
-                    ActiveGo(mMemberRecordGo);
-                }
-                else DisActiveGo(mMemberRecordGo);
             }
 
             // The accumulator is reset to 0 rather than reduced by 1, so time past the full second
